When a support library is replaced, deciding whether a support sequence's bolt, liner or beam property list gets the change takes two separate checks on the support type that must agree: one chooses the list, the other tests the sequence's kind. Bring that decision together so each support type is handled once per sequence and the two cannot drift apart. Which lists are updated, and how, must stay the same.

For each BCSSequenceViewModel it reaches, the loop in SetSupportLibrary asks the same question twice. A switch on support_type picks bolt_prop_collection, liner_prop_collection or beam_prop_collection into suppColl, and then IsSupportTypeOK goes through the same three types again to read isBolt, isLiner or isBeam. Only when both answers suit does the list get its RemoveRange and AddRange. The flag and the list belong together as a pair, yet the pairing is written down nowhere: it holds only because two chains of cases happen to line up. Someone adding a support type has to extend both, and forgetting either one leaves the lists silently stale, because a null list and a false flag are both simply skipped.

I want one method that takes the type and the sequence and returns the list to update, or null when the sequence is of another kind. IsSupportTypeOK already has the right shape, with one branch per type and a fallback at the end, so I turn it into GetSupportPropertyCollection and let each branch return the list when its flag is set. The loop is then left with one call and one null check. Moving the flag tests into the switch would also remove the duplication, but it would keep a long switch deep inside several nested blocks, where it hides the two lines that do the work.

Take BCSType.Bolt and a sequence with isLiner true and isBolt false. Today suppColl is first set to the bolt list, then IsSupportTypeOK returns false and nothing happens. With the new method the Bolt branch returns null and the null check skips the sequence. Take BCSType.Beam, which the tool window passes, with isBeam true: today the beam list is chosen, the flag agrees and the list is updated; afterwards the same list comes back and gets the same two calls in the same order. A type outside the three gives null in both versions, and a matching sequence whose list is itself null is still skipped, so the null check has to stay.

One small difference is that a list is now read only after its flag has matched, whereas today it is read for every sequence. That matters only if reading one of those members has a side effect, which is unlikely for members used as plain collections but still worth checking in BCSSequenceViewModel. IsSupportTypeOK has no access modifier, so it is private to the class and renaming it cannot affect the tool window. Its comment speaks of yielding false and has to describe the null result instead.

A test should pin the pairing down: with one bolt, one liner and one beam sequence in a support collection, replacing the library of each type in turn should change only the list of the matching sequence. A sequence whose matching list is null should pass through without an exception.

@@ -482,24 +482,9 @@
                         {
                             if (netsvm is BCSSequenceViewModel svm)
                             {
-                                ObservableCollection<PropertyData> suppColl = null;
-
-                                switch (support_type)
-                                {
-                                    case BCSType.Bolt:
-                                        suppColl = svm.bolt_prop_collection;
-                                        break;
-                                    case BCSType.Liner:
-                                        suppColl = svm.liner_prop_collection;
-                                        break;
-                                    case BCSType.Beam:
-                                        suppColl = svm.beam_prop_collection;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                if (IsSupportTypeOK(support_type, svm) && suppColl != null)
+                                ObservableCollection<PropertyData> suppColl = GetSupportPropertyCollection(support_type, svm);
+
+                                if (suppColl != null)
                                 {
                                     suppColl.RemoveRange(addto);
                                     suppColl.AddRange(rmfrom);
@@ -511,24 +496,24 @@
             }
         }
         
-        bool IsSupportTypeOK(BCSType support_type, BCSSequenceViewModel svm)
-        {
-            // The sequence's own flag must match the requested type, and any other type yields
-            // false.
+        ObservableCollection<PropertyData> GetSupportPropertyCollection(BCSType support_type, BCSSequenceViewModel svm)
+        {
+            // The sequence's own flag must match the requested type. A sequence of another kind,
+            // or any other type, yields null.
             if (support_type == BCSType.Bolt)
             {
-                return svm.isBolt;
+                return svm.isBolt ? svm.bolt_prop_collection : null;
             }
             if (support_type == BCSType.Liner)
             {
-                return svm.isLiner;
+                return svm.isLiner ? svm.liner_prop_collection : null;
             }
             if (support_type == BCSType.Beam)
             {
-                return svm.isBeam;
-            }
-
-            return false;
+                return svm.isBeam ? svm.beam_prop_collection : null;
+            }
+
+            return null;
         }
         #endregion
 
